The render converters lose track of elements between conversion and the notification that the binding was applied. If applying the postponed child bindings throws, the binding context is never told that the conversion finished, though a failed render does report it. And if DeferChildBindings changes between the two steps, an element already converted gets its child bindings twice or not at all. Each converted element should be finished the way it was started, and completion should be reported even on failure. The exception must still reach the caller, and a changed DeferChildBindings should affect only later conversions.

A conversion here is a two-step affair. Convert calls ConvertedUiElement on the binding context before it renders, and the matching ConvertedUiElementBindingApplied comes either from its own finally block, when the result is null, or later from NotifyConvertBindingApplied, when the result is an element. Between the two steps the element has left the converter and nothing about it is kept. Both problems come from that gap.

The first problem is the failure path of the second step. Convert takes care to report completion when Render throws, because result is still null in its finally block. NotifyConvertBindingApplied has no such care: it calls ApplyChildBindings and then, on the next statement, ConvertedUiElementBindingApplied. If ApplyChildBindings throws, the second call is skipped. The context has then been told about one conversion that started and none that finished. It probably keeps a count and waits for it to settle, so one failing child binding could leave it believing that rendering is still in progress.

The second problem is that the deferral choice is read twice. Render passes the negation of DeferChildBindings to RenderObject, which decides whether child bindings are applied right away. NotifyConvertBindingApplied reads the same property again to decide whether to apply them now. The two reads are only safe if the property has not moved in between, and it has a public setter. Callers fetch these converters by type through DataConverterCatalog.GetConverterInstance, which probably hands out a shared instance, so whoever sets the property may not be the one whose element is in flight.

Take a converter with DeferChildBindings set to true. Render passes false to RenderObject, so the children wait. If the property becomes false before the notification arrives, the present condition is false, ApplyChildBindings is skipped, and the element stays on screen with unbound children. In the other direction, the property is false at conversion, RenderObject receives true and binds the children immediately, the property becomes true, and the notification binds them a second time. With the choice remembered per element, the first case calls ApplyChildBindings once and the second does not call it at all, which is what each element was rendered for.

The completion fix is a try/finally around the child binding step, the same shape Convert already uses. I do not want to catch anything: a failing binding is a real error and has to keep travelling to the caller. For an element whose ApplyChildBindings throws, the present code gives one start and no finish, and the new code gives one start, one finish and the same exception. Calling ConvertedUiElementBindingApplied before ApplyChildBindings would also balance the calls, but it would announce completion while the children are still unbound, so the order has to stay.

For the deferral choice, the simplest idea is a private field on the converter that holds the value from the last conversion. That does not hold up. Rendering one element without deferral applies its child bindings inside RenderObject, and those can probably lead back into Convert on the same converter for a nested model, which would overwrite the field before the outer element is notified. The information belongs to the element, so it has to be looked up by element.

The key has to be the result and not the value. ControlOrStringToObjectConverter passes value.Value to Convert but passes value itself to NotifyConvertBindingApplied, so the first argument is not a reliable link between the two steps. The result is the rendered object itself, which that caller hands on under the same name, and it is also what ApplyChildBindings works on.

An ordinary dictionary keyed by element would keep every element alive whose notification never comes, for example because the binding target fails to accept it. ConditionalWeakTable from System.Runtime.CompilerServices avoids that: it does not keep its keys alive, and it compares them by reference, so an element that defines its own equality causes no confusion. An attached dependency property would be another way, but Render is typed to return object, and I would rather not leave extra local values on elements that belong to the user interface.

Convert takes its copy of DeferChildBindings immediately before it calls Render, and stores it once a non-null result exists. I considered recording inside Render, where the value is actually used, but Render is virtual. An override that never calls the base method gets ApplyChildBindings from the notification today when the property is true, and it must go on getting it. Recording in Convert covers overrides and the base method alike, and the signature of Render stays as it is.

Both true and false are stored, not just the deferred case. If only deferred elements were recorded, a missing entry could mean either that the element was bound right away or that it is unknown. An unknown element can occur if some binding code passes a different object to the notification than the one Convert returned. For that case the lookup falls back on the current DeferChildBindings, which is exactly the decision made today, so such a caller sees no difference.

Two details concern the table itself. Its Add method throws when the key is already present, and an override of Render could return the same element again before the first notification, so the old entry is removed before the new one goes in. On the notification side, the entry is taken out before ApplyChildBindings runs. That way nothing stale remains if the call throws, and conversions triggered by the child bindings start from a clean state for their own elements.

The comments need to follow. The property deserves a remark that a new value applies only to later conversions, since that is now a promise. The comment in Render says that deferred converters leave the work to NotifyConvertBindingApplied, which stays true, but it should also say that the notification follows the recorded choice. Otherwise the next reader may assume that the property is simply read again.

Tests should pin down four things with a converter whose Render is overridden to return a known element. Setting DeferChildBindings from true to false between the two steps must still apply the child bindings once, and setting it from false to true must not apply them from the notification. A throwing ApplyChildBindings must let its exception through and still produce one ConvertedUiElementBindingApplied. Finally, a result that Convert never returned must be treated according to the current property value. How easily DataRendererBindingContext can be substituted in a test still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Infragistics.Models.Data;
 using Infragistics.Models.Data.Bindings;
@@ -9,7 +10,13 @@
     /// <summary>Base converter implementation that converts a <see cref="Infragistics.Models.Data.DataObject"/> value to a <see cref="System.Windows.FrameworkElement"/> value.</summary>
     public abstract class BaseRenderConverter : IDataConverter
     {
+        // Converted elements whose binding has not been applied yet. The table does not keep the
+        // elements alive, so an element that is never notified can still be collected.
+        private readonly ConditionalWeakTable<object, PendingElement> _pendingElements = new ConditionalWeakTable<object, PendingElement>();
+
         /// <summary>Gets whether the binding that targets the generated UI value is applied after the UI creation process.</summary>
+        /// <remarks>A new value affects only the conversions that start after it is set. Elements that are already converted
+        /// are completed with the value that was in effect when they were rendered.</remarks>
         public bool DeferChildBindings { get; set; }
 
         /// <summary>Gets the style key of an object.</summary>
@@ -34,6 +41,9 @@
             // The conversion is recorded before rendering. NotifyConvertBindingApplied reports the
             // matching completion for a non-null result; otherwise it is reported here.
             bindingContext.ConvertedUiElement();
+            // The property can change before the binding is applied, so the value used for this
+            // element is kept.
+            bool childBindingsDeferred = DeferChildBindings;
             object result = null;
             try
             {
@@ -44,6 +54,8 @@
                 if (result == null)
                     bindingContext.ConvertedUiElementBindingApplied();
             }
+            if (result != null)
+                RecordPendingElement(result, childBindingsDeferred);
             return result;
         }
 
@@ -69,9 +81,19 @@
                 DataRendererBindingContext bindingContext = (DataRendererBindingContext)evaluation.BindingContext;
                 // With deferral, child bindings are applied only after the converted element has
                 // been bound into its target. Without deferral, Render applies them immediately.
-                if (DeferChildBindings)
-                    bindingContext.ApplyChildBindings(result);
-                bindingContext.ConvertedUiElementBindingApplied();
+                // The choice made when the element was converted decides, not the current property.
+                bool childBindingsDeferred = TakePendingElement(result);
+                try
+                {
+                    if (childBindingsDeferred)
+                        bindingContext.ApplyChildBindings(result);
+                }
+                finally
+                {
+                    // The conversion was recorded by Convert, so its completion is reported even
+                    // when a child binding fails.
+                    bindingContext.ConvertedUiElementBindingApplied();
+                }
             }
         }
 
@@ -85,6 +107,40 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>Records how the child bindings of a converted element are handled until its binding is applied.</summary>
+        /// <param name="element">Element obtained from the conversion.</param>
+        /// <param name="childBindingsDeferred">Whether the child bindings of the element still have to be applied.</param>
+        private void RecordPendingElement(object element, bool childBindingsDeferred)
+        {
+            // Add does not accept an existing key, and an override of Render may return the same
+            // element again. The latest conversion wins.
+            _pendingElements.Remove(element);
+            _pendingElements.Add(element, new PendingElement(childBindingsDeferred));
+        }
+
+        /// <summary>Removes the record of a converted element and gets whether its child bindings still have to be applied.</summary>
+        /// <param name="element">Element whose binding has been applied.</param>
+        /// <returns>The recorded choice, or the current <see cref="DeferChildBindings"/> value if the element has no record.</returns>
+        private bool TakePendingElement(object element)
+        {
+            PendingElement pending;
+            if (!_pendingElements.TryGetValue(element, out pending))
+                return DeferChildBindings;
+            _pendingElements.Remove(element);
+            return pending.ChildBindingsDeferred;
+        }
+
+        /// <summary>Describes a converted element whose binding has not been applied yet.</summary>
+        private sealed class PendingElement
+        {
+            public PendingElement(bool childBindingsDeferred)
+            {
+                ChildBindingsDeferred = childBindingsDeferred;
+            }
+
+            public bool ChildBindingsDeferred { get; private set; }
+        }
+
         /// <summary>Creates a visual representation of an object.</summary>
         /// <param name="context">Context in which the object is being rendered.</param>
         /// <param name="obj">Model to render.</param>
@@ -94,7 +150,8 @@
         {
             // The last argument asks RenderObject to apply child bindings right away. It is the
             // inverse of DeferChildBindings, so deferred converters leave them to
-            // NotifyConvertBindingApplied.
+            // NotifyConvertBindingApplied. Convert reads the property just before this call and
+            // records it for the element, so the notification follows the choice made here.
             return context.RenderObject(this.GetStyleKey(obj), obj, evaluation, !DeferChildBindings);
         }
     }
